The weapon-swap popup lists each weapon's expected damage for the chosen hunter, but only as a bare number. To tell whether a swap is an upgrade, the player has to remember what the equipped weapon does and do the subtraction in their head for every line. Each weapon line should also show how its damage compares with the hunter's current weapon, as a signed amount after the damage. Better options should be tinted one colour and worse ones another. Designers need to be able to switch the comparison off.

Today `ChangeWeapon.Opened` stores the hunter and walks `weaponButtons`. For each button it passes `TargetHunterDmg(tmp.name)` and the equipped weapon's name to `ChWButton.UpdateButton`. That method writes the string straight into the `dmg` label. It writes the inventory count into `num`, or "EQ" for the held weapon, then greys the background for out-of-stock weapons and disables the collider for the equipped or out-of-stock ones. Nothing in this path knows the equipped weapon's damage. The popup can only show absolute figures, and the comparison the player actually cares about is left to them.

The number itself comes from `TargetHunterDmg`. It multiplies `targetHunter.basicDamage` by `GameManager.Instance.WeaponsDmgFactors(weapon)`, averages the two components and rounds with `Mathf.RoundToInt` before turning the result into a string. Because it returns a string, the caller cannot subtract two results without parsing them back. That is the real obstacle to a comparison. I want the rounded integer available directly, so I split the method. A new `TargetHunterDmgValue` does the arithmetic and returns the int. `TargetHunterDmg` keeps its public signature and returns that value's `ToString()`, so any existing caller gets exactly the same text.

The difference should be computed from the rounded values, not from the raw averages. The player sees rounded numbers on every line. If the bracketed difference came from unrounded floats, "22" next to an equipped "15" could read "(+7.5)" or round to "+8", which would look wrong beside the printed figures. Subtracting the two rounded ints keeps the display self-consistent.

In `Opened`, I compute the equipped weapon's damage once before the loop with `TargetHunterDmgValue(hunterChanging.weapon.weaponName)`, after `targetHunter` has been assigned. The existing comment about `targetHunter` needing to be set first still holds, but it names `TargetHunterDmg`, and the loop now calls the value method. I update the comment so it stays true. The equipped weapon's name is used as an inventory key elsewhere in this class (the refund line indexes `inventory` with it), and `UpdateButton` compares it against button names. So it is probably also a valid key for `WeaponsDmgFactors`. That is worth confirming in `GameManager`, but the same set of names flows through all three places.

For the button side I considered adding a separate label child for the difference. `ChWButton.Start` already looks children up by name with `FindChild`, and a missing "Diff" child would throw on every existing prefab. Appending the difference to the existing `dmg` label avoids any prefab change. So the text becomes, for example, "22 (+7)", and the label's colour carries the better/worse signal. `UILabel` is an NGUI widget with a `color` property, just like the `UISprite` whose colour this class already sets. To restore the look when there is no difference, `Start` remembers the label's original colour in a new field, so the neutral state doesn't hard-code white over whatever the prefab defines.

The colours for better and worse are public fields on `ChWButton`, defaulting to `Color.green` and `Color.red`. Public fields are how this codebase exposes tunables (`targetHunter` is public on `ChangeWeapon`). Components added in the editor or through `AddComponent` pick up the initialiser values. The on/off switch lives on `ChangeWeapon` as `showDmgDifference`, default true, because that is the object that knows about the equipped weapon. When it is false, `Opened` passes a difference of zero, and the line looks exactly as it does today: bare number, default colour.

I keep the two-argument `UpdateButton` and have it forward with a zero difference, then add a three-argument overload that does the work. Only `ChangeWeapon` calls `UpdateButton` as far as I can tell, but it is public. Keeping the old shape means anything else that refreshes a button still gets today's output. The formatting sits in a small private helper, `ShowDmg`, called where `dmg.text = tmpDmg` used to be. The rest of `UpdateButton` (the "EQ" override, the grey background, the collider toggle) runs unchanged after it.

In the helper, a positive difference prints " (+n)" in the better colour. A negative one prints " (n)" in the worse colour, and since `int.ToString` already includes the minus sign, that reads "(-3)". Zero prints the bare damage in the remembered default colour. The zero case covers three situations at once: the equipped weapon's own line, any weapon with the same rounded damage, and the feature being switched off.

A worked example: a hunter with `basicDamage` (10,20) holds a weapon whose factor is 1.0, giving (10,20), an average of 15, so 15. A candidate with factor 1.5 gives (15,30), an average of 22.5, which `Mathf.RoundToInt` rounds to even, giving 22. Today that line reads "22". With the change it reads "22 (+7)" in green. A candidate with factor 0.8 gives (8,16), an average of 12, so 12. Today that shows "12". Now it shows "12 (-3)" in red. The equipped weapon's own line stays "15" in the default colour, with "EQ" in the count column as before.

Edge cases. The "Close" button carries a `ChWButton` too, but `Start` skips it, so its `dmg` and the remembered colour are never set. It is excluded from `weaponButtons`, so `UpdateButton` and `ShowDmg` never run on it. Weapons with no stock are still greyed and disabled, and they still show their comparison. That is useful information even if the player can't pick them right now, and the background tint already signals that. Because the colour is reset on every refresh, a line that was red for one hunter does not stay red when the popup is reopened for a hunter where the same weapon is an equal match.

Nothing in `ButtonClicked` or `Close` needs to change. The swap, the inventory adjustments and the refresh of the main screen do not depend on the text shown. `HunterDetails` keeps calling `Opened(hunterToShow)`, checking `targetHunter` and calling `Close()` exactly as before. The public `TargetHunterDmg` still returns the same string for the same input.

What a test should pin down: with `showDmgDifference` true, a candidate that outdamages the equipped weapon gets "n (+d)" and the better colour, and a weaker one gets "n (-d)" and the worse colour. The equipped weapon's line has no bracket and the default colour. With the flag false, every line matches today's bare number and the default colour. A rounding case like the 22.5 example should confirm that the difference uses the rounded figures.

`TargetHunterDmg("x")` and `TargetHunterDmgValue("x").ToString()` should also be checked to agree for several factors. That guards the refactor that makes the comparison possible.

@@ -13,6 +13,12 @@
 	UILabel num;
 	UILabel dmg;
 	UISprite back;
+	/// Color the damage label had in the prefab, used when there is no difference to show.
+	Color dmgDefaultColor;
+	/// Color of the damage label when the weapon hits harder than the equipped one.
+	public Color betterColor = Color.green;
+	/// Color of the damage label when the weapon hits weaker than the equipped one.
+	public Color worseColor = Color.red;
 	void Start () 
 	{
 		// The "Close" button has no Num or Dmg children, so its fields stay null; ChangeWeapon
@@ -22,13 +28,23 @@
 			num = transform.FindChild("Num").GetComponent<UILabel>();
 			dmg = transform.FindChild("Dmg").GetComponent<UILabel>();
 			back = GetComponent<UISprite>();
+			dmgDefaultColor = dmg.color;
 		}
 	}
 
 	public void UpdateButton(string tmpDmg, string weaponName)
 	{
+		UpdateButton(tmpDmg, weaponName, 0);
+	}
+
+	/// <summary>
+	/// Same as above, but also shows how much the damage differs from the equipped weapon.
+	/// A positive dmgDiff means this weapon hits harder than the one the hunter holds.
+	/// </summary>
+	public void UpdateButton(string tmpDmg, string weaponName, int dmgDiff)
+	{
 		num.text = GameManager.Instance.Player.inventory[name].ToString();
-		dmg.text = tmpDmg;
+		ShowDmg(tmpDmg, dmgDiff);
 		// "EQ" overwrites the stock count for the weapon the hunter already holds.
 		if(weaponName == name)
 		{
@@ -53,6 +69,30 @@
 		else
 		{
 			collider.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the damage text, adding the difference to the equipped weapon in brackets
+	/// and tinting the label when the difference is not zero.
+	/// </summary>
+	void ShowDmg(string tmpDmg, int dmgDiff)
+	{
+		if(dmgDiff > 0)
+		{
+			dmg.text = tmpDmg + " (+" + dmgDiff + ")";
+			dmg.color = betterColor;
+		}
+		else if(dmgDiff < 0)
+		{
+			// The minus sign comes with the number itself.
+			dmg.text = tmpDmg + " (" + dmgDiff + ")";
+			dmg.color = worseColor;
+		}
+		else
+		{
+			dmg.text = tmpDmg;
+			dmg.color = dmgDefaultColor;
 		}
 	}
 
@@ -79,6 +119,8 @@
 
 	public HunterInfo targetHunter;
 	string weaponChoosed;
+	/// When true, each weapon line also shows how its damage compares to the equipped weapon.
+	public bool showDmgDifference = true;
 	List<ChWButton> weaponButtons;
 
 	// Use this for initialization
@@ -97,10 +139,15 @@
 	{
 		targetHunter = hunterChanging;
 
+		// TargetHunterDmgValue reads targetHunter, so it has to be set first, as on the line above.
+		int equippedDmg = TargetHunterDmgValue(hunterChanging.weapon.weaponName);
+
 		foreach(ChWButton tmp in weaponButtons)
 		{
-			// TargetHunterDmg reads targetHunter, so it has to be set first, as on the line above.
-			tmp.UpdateButton(TargetHunterDmg(tmp.name), hunterChanging.weapon.weaponName);
+			int weaponDmg = TargetHunterDmgValue(tmp.name);
+			// The difference uses the rounded values so it matches the numbers on screen.
+			int dmgDiff = showDmgDifference ? weaponDmg - equippedDmg : 0;
+			tmp.UpdateButton(weaponDmg.ToString(), hunterChanging.weapon.weaponName, dmgDiff);
 		}
 	}
 
@@ -146,9 +193,17 @@
 	/// </summary>
 	public string TargetHunterDmg(string weapon)
 	{
+		return TargetHunterDmgValue(weapon).ToString();
+	}
+
+	/// <summary>
+	/// Same as TargetHunterDmg, but returns the rounded damage as a number.
+	/// </summary>
+	public int TargetHunterDmgValue(string weapon)
+	{
 		Vector2 dmg = targetHunter.basicDamage * GameManager.Instance.WeaponsDmgFactors(weapon);
 		// Averages the scaled min and max, e.g. basicDamage (10,20) with factor 1.5 gives (15,30),
 		// so 22.5, which Mathf.RoundToInt rounds to even, giving 22.
-		return Mathf.RoundToInt((dmg.x + dmg.y)/2).ToString();
+		return Mathf.RoundToInt((dmg.x + dmg.y)/2);
 	}
 }
